In the stage 240 Ares scene, each dialogue step picks its line only by an exact match on the current language code. If the code is anything other than the fifteen the scene knows about (null, a different case, trailing spaces, or a language added to the game later), no line is assigned. The popup then keeps showing whatever text an earlier step left there, under the new speaker's name. Any unrecognised language should instead get the English line for that step. Every recognised language must still see exactly the line it sees today.

Each dialogue step in this region follows the same shape: open a popup, set the speaker name, play a talk sound, then run fifteen independent `if` checks of the form `text_script.language_string == "CODE"`, each assigning one translated line to `event_text_left` or `event_text_right`. After that it resets the typewriter for that side, waits `wait_talk_delay` and opens the next button. The comments already admit the weak point. In step 5 they say that if no code matches, `event_text_right` is left holding the text from whatever step set it before. In step 6 they say the previous left text survives if none match.

That is a real hole. It is not a theoretical one. The comparison is exact and case-sensitive, so "korea", "KOREA " or a null value falls through all fifteen checks. The popup opens with the new speaker's name and plays the talk sound, but the text is stale. On the right side it might be Ares repeating an older line. On the left, Mammon might appear to say the player's "!! Uhh! Ahh!!" in red. The typewriter reset then probably replays that stale text as if it were new. Nothing crashes, so the mistake is easy to miss, which is exactly why it should be handled.

The wanted behaviour is a fallback: when the code is not one of the fifteen this scene has lines for, show the English line for that step. English is the obvious choice because every step already has one. It is also the language with the widest reach among those listed.

I considered several shapes for this. The one the code most obviously invites is turning each chain into `if / else if / ... / else`, with the English text repeated in the final `else`. That touches every one of the fifteen conditions in all eleven steps. It also duplicates each English string, so a later wording fix in one copy would silently miss the other. A second option is assigning the English line up front as a default before the checks. That duplicates the string just the same.

A third option is normalising `text_script.language_string` itself, for instance by rewriting an unknown value to "ENGLISH". I reject that outright. It is a shared setting that other parts of the game read and probably persist, and this scene has no business changing it.

A fourth option is loosening the match to be case-insensitive or trimmed. That changes what the codes mean, and it still would not cover a code that is simply absent here.

What I settle on is smaller and keeps each string in one place. I add a private helper, `stage_240_ares_language_known()`, that returns true only when `text_script.language_string` equals one of the fifteen codes. The codes live in a static readonly array listed once, in the same spelling the steps use, including "RUSIA". Each step's ENGLISH condition then becomes `text_script.language_string == "ENGLISH" || !stage_240_ares_language_known()`.

For a recognised code the right-hand side is false, so the ENGLISH block runs only for "ENGLISH", as today. For an unrecognised code none of the other fourteen checks can match, and the English block runs. The property the step 5 comment relies on, that at most one block runs, still holds.

The helper compares with `==` inside a plain `foreach` over the array. That matches the exact semantics the steps already use, and a null language compares unequal to every code without throwing. I make it an instance method rather than static, because `text_script.language_string` is already read from instance methods here. Doing so avoids any assumption about how that member is declared. The name carries the stage prefix because this class is partial and spread over many files, and a generic name such as `language_known` could easily collide with a sibling file.

Two examples make the difference concrete. With `language_string` equal to "ENGLISH", step 6 shows "I'll show you the power of the last wolf !!! " today. It shows the same after the change, because the first half of the condition is true. Step 9 likewise still shows "Mammon... Do not interrupt my fight. ". With `language_string` equal to "korea", step 6 today leaves `event_text_left` with whatever an earlier step put there, while setting the name to "robin" and the colour to cyan. After the change it shows "I'll show you the power of the last wolf !!! ". Step 8 under "korea" today shows the previous left text in red under Mammon's name. After the change it shows "Ares! They are mine! Give it to me! ".

The condition changes in every step that assigns a line. Those are 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 and 15; step 7 counts too, since it ends with the player's line. No other part of any step moves. Popup order, names, colours, sounds, the typewriter reset, `wait_talk_delay` and `event_next_btn_open` stay exactly as they are. So does the whole fight timeline in step 7. The KOREA, JAPAN and other blocks keep their exact conditions, so a recognised non-English code can never pick up English by accident.

Some comments become false and need mending. The file header says each line is chosen by exact comparison; I extend it to mention the English fallback. The step 5 comment that says a non-matching code leaves the old text is rewritten. It now says that such codes, including "korea" or "KOREA ", are treated as unknown and get the English line. The sentence about separate `if`s and at most one block running stays, since it is still true. The step 6 comment about the previous left text surviving is rewritten the same way.

The step 14 ENGLISH block holds a comment about the Japanese line being split into three parts. It stays untouched, and only the condition above it changes.

Edge cases are few. A language code this scene does not know but the rest of the game might support will now see English here rather than stale text. That is the intended outcome, and strictly better than showing a wrong line. A code that differs only by case or whitespace from a known one also gets English, not the near-match translation. That is deliberate: the exact-match rule stays the single definition of "recognised". If the language changes between steps, each step re-reads the setting when it runs, as today, so the fallback decision is made per line.

A test should pin down three things for each step. First, each of the fifteen codes yields only its own line, and for every non-English code that line is not the English one. Second, "ENGLISH" yields the English line. Third, null, "korea", "KOREA " and an unrelated value such as "VIETNAM" each yield the English line, regardless of what text the popup held before the step ran.

A quick check that the array lists exactly the fifteen codes appearing in the `if`s would also catch a future translation added to the steps but forgotten in the list. Such a slip would make that language fall through to English as well as its own block. Since the English check sits second in each step, the later block would then overwrite the English text with the right translation anyway. Even so, the list should stay in sync.

@@ -2,7 +2,8 @@
  * Plays one step each of a scripted dialogue and fight sequence for stage 240, as coroutines on
  * the shared event_script partial class. Most steps follow the same pattern. They open the left or
  * right speech popup, set the speaker name through text_manager_text_script, play a talk sound and
- * assign one line chosen by exact comparison of text_script.language_string. They then reset that
+ * assign one line chosen by exact comparison of text_script.language_string, falling back to the
+ * English line for any code outside the fifteen supported ones. They then reset that
  * side's typewriter component, wait the shared wait_talk_delay and open the next button. Step 7
  * first hides both popups and runs a fixed timeline of Spine animations, sounds and hit effects
  * before its line. No step starts the next one; each ends by opening the next button.
@@ -18,6 +19,35 @@
 public partial class event_script : MonoBehaviour
 {
     #region 스테이지 240 아레스 ----------------------------------------------------------
+    // The fifteen language codes that every step below has a line for. Any other value of
+    // text_script.language_string, including null, a different case or trailing spaces, is
+    // treated as unknown and shown the English line.
+    private static readonly string[] stage_240_ares_language_codes =
+    {
+        "KOREA", "ENGLISH", "JAPAN", "RUSIA", "TAIWAN", "CHINA", "POLAND", "ITALY",
+        "FRANCE", "GERMANY", "PORTUGAL", "INDONESIA", "SPAIN", "TURKEY", "EGYPT"
+    };
+
+    /// <summary>
+    /// True when text_script.language_string is exactly one of the fifteen codes above. The
+    /// ENGLISH block of each step also runs when this is false, so an unknown code gets the
+    /// English line instead of keeping the text of an earlier step.
+    /// </summary>
+    private bool stage_240_ares_language_known()
+    {
+        string language = text_script.language_string;
+
+        foreach (string code in stage_240_ares_language_codes)
+        {
+            if (language == code)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// Right-side line for the "ares" speaker. name_string_set is called first because the label on
     /// the next line copies whatever name_string holds after that call. Reordering the two lines
@@ -36,8 +66,8 @@
 
         // Each language is a separate if, not else-if. The fifteen codes are distinct, so at most
         // one block runs. The == comparison on strings is exact and case-sensitive, so "korea" or
-        // "KOREA " matches nothing. If no code matches, event_text_right is left holding the text
-        // from whatever step set it before.
+        // "KOREA " matches no Korean block. Such codes are unknown, and the ENGLISH block also runs
+        // for them, so the step never keeps the text from whatever step set it before.
         if (text_script.language_string == "KOREA")
         {
             // Only some languages embed \n in their lines, such as Korean, Japanese and Chinese
@@ -46,7 +76,7 @@
             event_text_right.text = "아론...인간을 초월한 나를\n상대할 수 있을거 같은가?  ";
         }
 
-        if (text_script.language_string == "ENGLISH")
+        if (text_script.language_string == "ENGLISH" || !stage_240_ares_language_known())
         {
             event_text_right.text = "I have transcended human power ... Do you think you will win?  ";
         }
@@ -147,14 +177,14 @@
         event_text_left_name_text.text = text_manager_text_script.name_string;
         sound_script.sound_singleton.talk_2_play();
 
-        // Same selection rule as the right side: fifteen independent exact checks, and the
-        // previous left text survives if none match.
+        // Same selection rule as the right side: fifteen independent exact checks, with the
+        // English line shown for any code that is not one of them.
         if (text_script.language_string == "KOREA")
         {
             event_text_left.text = "마지막 늑대부족의 힘이다!!\n간다!!!  ";
         }
 
-        if (text_script.language_string == "ENGLISH")
+        if (text_script.language_string == "ENGLISH" || !stage_240_ares_language_known())
         {
             event_text_left.text = "I'll show you the power of the last wolf !!!  ";
         }
@@ -324,7 +354,7 @@
             event_text_left.text = "으악!!!  ";
         }
 
-        if (text_script.language_string == "ENGLISH")
+        if (text_script.language_string == "ENGLISH" || !stage_240_ares_language_known())
         {
             event_text_left.text = "!! Uhh! Ahh!!  ";
         }
@@ -426,7 +456,7 @@
             event_text_left.text = "아레스! 그들은 내것이다!\n나에게 양보해라!  ";
         }
 
-        if (text_script.language_string == "ENGLISH")
+        if (text_script.language_string == "ENGLISH" || !stage_240_ares_language_known())
         {
             event_text_left.text = "Ares! They are mine! Give it to me!  ";
         }
@@ -520,7 +550,7 @@
             event_text_right.text = "...마몬...내 싸움을\n방해하는것이냐?  ";
         }
 
-        if (text_script.language_string == "ENGLISH")
+        if (text_script.language_string == "ENGLISH" || !stage_240_ares_language_known())
         {
             event_text_right.text = "Mammon... Do not interrupt my fight. ";
         }
@@ -619,7 +649,7 @@
             event_text_left.text = "그들이 너와 싸울만한\n상대가 되는가? 후후후...  ";
         }
 
-        if (text_script.language_string == "ENGLISH")
+        if (text_script.language_string == "ENGLISH" || !stage_240_ares_language_known())
         {
             event_text_left.text = "They are not strong enough to fight you. There's no value to you.  ";
         }
@@ -711,7 +741,7 @@
             event_text_right.text = "........\n영혼을 가져가려 하는가?  ";
         }
 
-        if (text_script.language_string == "ENGLISH")
+        if (text_script.language_string == "ENGLISH" || !stage_240_ares_language_known())
         {
             event_text_right.text = "..... Are you trying to collect their souls?  ";
         }
@@ -806,7 +836,7 @@
             event_text_left.text = "오랫동안...일부러 살려두었다.\n저들의 영혼은 내 수집품이야...  ";
         }
 
-        if (text_script.language_string == "ENGLISH")
+        if (text_script.language_string == "ENGLISH" || !stage_240_ares_language_known())
         {
             event_text_left.text = "I've waited a long time to get their soul.  ";
         }
@@ -898,7 +928,7 @@
             event_text_right.text = "...내가 양보하는 대신...\n나에게...약속해라.  ";
         }
 
-        if (text_script.language_string == "ENGLISH")
+        if (text_script.language_string == "ENGLISH" || !stage_240_ares_language_known())
         {
             event_text_right.text = "... promise me instead of making concessions.  ";
         }
@@ -993,7 +1023,7 @@
             event_text_right.text = "니가 가져간...가디언들의\n영혼을...모두 풀어줘라.  ";
         }
 
-        if (text_script.language_string == "ENGLISH")
+        if (text_script.language_string == "ENGLISH" || !stage_240_ares_language_known())
         {
             // Only the Japanese line here is split into three parts with \n; the others are single
             // lines.
@@ -1093,7 +1123,7 @@
             event_text_left.text = "!!......크하하! 아레스...\n아직 인간의 마음이 남은거냐?  ";
         }
 
-        if (text_script.language_string == "ENGLISH")
+        if (text_script.language_string == "ENGLISH" || !stage_240_ares_language_known())
         {
             event_text_left.text = "!!.. haha! You .. you still have human memories?  ";
         }
